A category tree and its price-list XML can drift apart. A subcategory or product that fails to import is skipped in memory but can leave a half-filled element in the document. Imported non-root categories report OID 0 although the XML holds the real one. A colour set on a category lacking colour elements is never saved. Reordering group attributes changes only the XML, and moving one before itself loses its element.

Keep both sides in agreement in all these cases, so that a reopened price list matches what the user saw. The root should gain no colour elements.

The XML is what survives, and the object tree is what the user works on, so any operation that changes one side only shows up as a surprise at the next load. I find four such places: the import of a COM category, the OID of an imported category, the Color setter, and MoveBeforeGroupAttribute. They look unrelated, but they are the same defect, so I treat them as one piece of work.

The import loop over subcategories builds a placeholder element named New with colour 168/211/255, appends it to CategoryElement, and only then runs the recursive constructor that fills it. If that constructor throws, SubCategories.Add is never reached and the empty catch moves on. The in-memory tree has no such child, but the document does. Depending on how far the child got, the leftover is either the bare New placeholder or a category with a real name and only part of its content.

The product loop has the same shape. A Product is built from the COM object, stamped, and added to Products as the last step, with another empty catch around it all. The Product constructor probably appends its own element to the category, since nothing in the loop does so. A failure in SetSychronizationTimeStamp, or in assigning GOID, then leaves a product in the XML that Products does not contain.

The existing comment on the subcategory loop says a failure skips only that child. I keep that policy and make it true for both sides. The alternative is to let the exception escape, but then one bad product would abort a whole price list, which is a much larger change in behaviour. The other alternative is to put the half-built object in the list, and for a constructor that threw there is no object to put there.

For the cleanup I remember CategoryElement.LastChild before each attempt and, on failure, remove every sibling that follows it. I prefer this to removing a known element, because when the Product constructor throws I hold no reference to what it created. I also prefer it to deleting every product element without an entry in Products, because that could take away content that was in the element before the import began. If nothing was there before, the remembered node is null and the sweep starts at FirstChild.

This relies on new elements going to the end of the category. That holds for subcategories, where the append is in the code I am touching. For products it still has to be checked in the Product constructor. If it inserts elsewhere, the sweep simply does not find the leftover, which is no worse than today, and it never touches the remembered node or anything before it.

NewSubCategory and the import loop each carry a copy of the tag choice and of the placeholder markup. Since I am reworking the import loop anyway, both now go through one helper that creates and appends the element. The tag still depends on whether this category has a parent, the default name and colours are the same, and NewSubCategory still builds the object from the element and adds it to the list. The unused name local in the loop goes away too; a child that is not a usable category still fails in its own constructor and is now swept out.

On the OID, the import constructor writes the attribute and raises Product.maxOID, but never assigns the readonly field. Take a COM category with IntOID 12 while maxOID is 10: today the attribute becomes "12", maxOID becomes 12, and the field stays 0. With the assignment in place the field is 12 as well, and the other two come out as before. This matters outside the class, because the right-hand product list copies listCategory.OID into an OID attribute, so a freshly imported category would write "0" there. The root branch is left alone, because it takes no OID from the source. The comment on the field claims that only the XML element constructor sets it, so it has to change too.

The Color setter loops over existing children and updates RedColor, GreenColor and BlueColor where it finds them. For a category whose element has none, setting 10/20/30 changes _Color and nothing in the document, so the choice is gone after saving and reopening. The colour dialog in the UI starts from Category.Color, so a user can plausibly run into this. With the change the same call leaves three elements holding 10, 20 and 30. If only RedColor exists, it is updated and the other two are created.

I append the missing elements at the end of the category. Inserting them near the name would look tidier, but it adds ordering logic for little benefit as long as readers find the colours by element name, which I expect they do. Where a component element already exists, every match is updated, just as the present loop does, so documents with complete colours come out the same. One limit remains: the comment on the defaults says an all-zero colour counts as unset, so pure black probably still does not survive a reload. That is a question of the stored format, and I leave it.

The document root needs care. A category with XMLDocument set stands for the price list itself, and today setting its colour can only update elements that are already there. Creating colour elements under the document element would put new content at the top level of a saved file, where other code may not expect it. So creation is limited to categories without XMLDocument, and the root behaves as it does now.

MoveBeforeGroupAttribute changes only the element order. With attributes A, B and C, moving C before A gives C, A, B in the XML while GroupAttributes still reads A, B, C, and the UI hands that list out when a category is selected. After the move I take the entry out of the list and insert it at the index of the reference, so both read C, A, B. Looking up the index after the removal matters: moving A before C must give B, A, C, and an index taken beforehand would be off by one.

Moving an attribute before itself is worse than a stale list. RemoveChild detaches the element, InsertBefore then gets a reference node that no longer has this parent, and it throws ArgumentException. The element is left outside the document while the list still contains it. The correct result is no change, so the method returns before touching anything. The requirement that both elements are children of this category stays, and a move between categories is still not supported here.

Tests should pin the agreement itself. Import a source where the second of three subcategories throws, and check that two entries and two subcategory elements remain, in order; do the same for products with a failing GOID assignment. Check that an imported child has equal OID field and attribute. Set a colour on an element without colour children and rebuild a category from that element. Check that the root gains no colour elements. Move group attributes forwards, backwards and onto themselves, and compare the list with the element order each time.

@@ -41,8 +41,8 @@
         public ORDERSERVERLib.SaleProdCategory MeridianCategory = null;
         public Category ParentCategory = null;
         /// <summary>
-        /// Readonly, so only constructors set it; among them only the XML element constructor
-        /// assigns it, so the other constructors leave it at 0.
+        /// Readonly, so only constructors set it; the XML element constructor and the import of a
+        /// non-root category assign it, and it stays 0 for every other instance.
         /// </summary>
         public readonly int OID = 0;
         public XmlElement CategoryElement = null;
@@ -239,19 +239,45 @@
         /// Top-level children of the root are tagged "Category" and deeper ones "SubCategory", so
         /// the tag follows whether this category itself has a parent.
         /// </summary>
-        public Category NewSubCategory()
+        private XmlElement AppendSubCategoryElement()
         {
             XmlElement node = null;
             if (ParentCategory != null)
                 node = CategoryElement.OwnerDocument.CreateElement("SubCategory");
             else
                 node = CategoryElement.OwnerDocument.CreateElement("Category");
-            // The element constructor reads these defaults back, so the new category starts named
-            // "New" with colour 168/211/255, which is not treated as the all-zero "unset" colour.
+            // The element constructor reads these defaults back, so a new category starts named
+            // "New" with colour 168/211/255, which is not treated as the all-zero "unset" colour;
+            // the import constructor overwrites them with the values of the COM category.
             node.InnerXml = "<name>New</name>" + "<RedColor>168</RedColor> " +
                     "<GreenColor>211</GreenColor><BlueColor>255</BlueColor>";
             CategoryElement.AppendChild(node);
-            Category subCategory = new Category(node, this);
+            return node;
+        }
+
+        /// <summary>
+        /// Removes every child of CategoryElement that follows lastKept, or all children when
+        /// lastKept is null. The import uses it to take back what a failed child has already
+        /// appended, so that the XML holds no element without an object in the lists.
+        /// </summary>
+        private void RemoveChildrenAfter(XmlNode lastKept)
+        {
+            XmlNode leftover = lastKept == null ? CategoryElement.FirstChild : lastKept.NextSibling;
+            while (leftover != null)
+            {
+                // The sibling link is lost once the node is removed, so it is read first.
+                XmlNode next = leftover.NextSibling;
+                CategoryElement.RemoveChild(leftover);
+                leftover = next;
+            }
+        }
+
+        /// <summary>
+        /// Adds a subcategory with the default name and colour to both the XML and SubCategories.
+        /// </summary>
+        public Category NewSubCategory()
+        {
+            Category subCategory = new Category(AppendSubCategoryElement(), this);
             SubCategories.Add(subCategory);
             return subCategory;
         }
@@ -334,13 +360,14 @@
                 // Name for non-root categories goes through the setter, which overwrites the
                 // placeholder "name" element created by the parent.
                 Name = (category as ISharePersistObj).Name;
-                // Only the OID attribute is written here; the readonly OID field stays 0 in this
-                // constructor.
-                element.SetAttribute("OID", (category as ISharePersistObj).IntOID.ToString());
+                // The field and the attribute both take the OID of the COM category, so the
+                // imported object reports the same OID as its XML.
+                OID = (category as ISharePersistObj).IntOID;
+                element.SetAttribute("OID", OID.ToString());
                 // Product.maxOID tracks the largest imported OID, for example a category with
                 // IntOID 12 raises a maximum of 10 to 12.
-                if ((category as ISharePersistObj).IntOID > Product.maxOID)
-                    Product.maxOID = (category as ISharePersistObj).IntOID;
+                if (OID > Product.maxOID)
+                    Product.maxOID = OID;
                 // The Color setter overwrites the placeholder RedColor/GreenColor/BlueColor
                 // children that the parent created.
                 this.Color = Color.FromArgb(category.RedColor, category.GreenColor, category.BlueColor);
@@ -355,25 +382,17 @@
             // one child skips only that child.
             for (int i = 0; i != cats.Count(); i++)
             {
+                XmlNode lastChild = CategoryElement.LastChild;
                 try
                 {
                     RSaleProdCategEquivalence curCategory = cats.Item(i + 1) as RSaleProdCategEquivalence;
-                    string name = (curCategory as ISharePersistObj).Name;
-                    XmlElement subElement = null;
-
-                    // The tag choice uses this category's parent, matching the rule in
-                    // NewSubCategory.
-                    if (ParentCategory != null)
-                        subElement = CategoryElement.OwnerDocument.CreateElement("SubCategory");
-                    else
-                        subElement = CategoryElement.OwnerDocument.CreateElement("Category");
-                    subElement.InnerXml = "<name>New</name>" + "<RedColor>168</RedColor> "
-                                          + "<GreenColor>211</GreenColor><BlueColor>255</BlueColor>";
-                    CategoryElement.AppendChild(subElement);
+                    XmlElement subElement = AppendSubCategoryElement();
                     SubCategories.Add(new Category(subElement, curCategory, this, priceList));
                 }
                 catch (Exception exc)
                 {
+                    // The skipped child is not in SubCategories, so its element must go too.
+                    RemoveChildrenAfter(lastChild);
                 }
             }
 
@@ -397,6 +416,7 @@
             // with no products keeps PrintOrder 0.
             for (int k = 0; k != numCategories; k++)
             {
+                XmlNode lastChild = CategoryElement.LastChild;
                 try
                 {
                     // Products are also fetched 1-based, with the index cast to Int16 as GetAt
@@ -420,6 +440,9 @@
                 }
                 catch (Exception exc)
                 {
+                    // The skipped product is not in Products, so whatever it has already
+                    // appended to the category must go too.
+                    RemoveChildrenAfter(lastChild);
 
                 }
             }
@@ -619,8 +642,8 @@
         }
         Color _Color;
         /// <summary>
-        /// The setter updates only the colour child elements that already exist and never creates
-        /// missing ones, while the cached _Color is always updated.
+        /// The setter writes all three colour child elements, creating those that are missing
+        /// except on the document root, while the cached _Color is always updated.
         /// </summary>
         public Color Color
         {
@@ -632,17 +655,35 @@
             {
                 if (CategoryElement != null)
                 {
-                    foreach (XmlNode child in CategoryElement.ChildNodes)
-                    {
-                        if (child.Name == "RedColor")
-                            child.InnerText = value.R.ToString();
-                        if (child.Name == "GreenColor")
-                            child.InnerText = value.G.ToString();
-                        if (child.Name == "BlueColor")
-                            child.InnerText = value.B.ToString();
-                    }
+                    SetColorElement("RedColor", value.R);
+                    SetColorElement("GreenColor", value.G);
+                    SetColorElement("BlueColor", value.B);
                 }
                 _Color = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one colour component to its child element. A missing element is appended, but a
+        /// root with XMLDocument only has existing elements updated, so the price list itself
+        /// gains no colour.
+        /// </summary>
+        private void SetColorElement(string elementName, byte component)
+        {
+            bool found = false;
+            foreach (XmlNode child in CategoryElement.ChildNodes)
+            {
+                if (child.Name == elementName)
+                {
+                    child.InnerText = component.ToString();
+                    found = true;
+                }
+            }
+            if (!found && XMLDocument == null)
+            {
+                XmlElement colorElement = CategoryElement.OwnerDocument.CreateElement(elementName);
+                colorElement.InnerText = component.ToString();
+                CategoryElement.AppendChild(colorElement);
             }
         }
         
@@ -856,13 +897,24 @@
         public XmlDocument XMLDocument;
 
         /// <summary>
-        /// Only the XML order changes, and the GroupAttributes list keeps its order; both elements
-        /// must be children of CategoryElement.
+        /// The XML children and the GroupAttributes list are reordered together; both elements
+        /// must be children of CategoryElement. Moving an attribute before itself changes nothing.
         /// </summary>
         internal void MoveBeforeGroupAttribute(GroupAttribute groupAttribute, GroupAttribute refGroupAttribute)
         {
+            // Once removed, the element could not serve as its own reference for InsertBefore.
+            if (groupAttribute == refGroupAttribute)
+                return;
             CategoryElement.RemoveChild(groupAttribute.GroupAttributeElement);
             CategoryElement.InsertBefore(groupAttribute.GroupAttributeElement, refGroupAttribute.GroupAttributeElement);
+
+            // The index is looked up after the removal, which may have shifted the reference.
+            GroupAttributes.Remove(groupAttribute);
+            int index = GroupAttributes.IndexOf(refGroupAttribute);
+            if (index >= 0)
+                GroupAttributes.Insert(index, groupAttribute);
+            else
+                GroupAttributes.Add(groupAttribute);
         }
 
         #region SaleProdCategEquivalence implementation
